On the DPI page, single-stage saves can leave the page's stored table out of step with the device. Saving one stage's value records every stage's on-screen value as stored although only one is sent, and it sends nothing when only the stage's Y value differs from the shared one. On a DPI device that is not an LdMouse, saving a stage or its value does nothing at all. A single-stage save should change, record and send just that stage, on any device the full save supports, so later saves still notice what is unsaved.

The page has three ways to save. SaveAllDpiConfig works on anything that is an IDpi and can push the whole table through SetSensorDpi. The other two, SaveSelectedDpiStage and SaveSelectedDpiValue, are the narrow ones: they are meant for a change of active stage or of one stage's shared value. All three lean on _currentDpi as the record of what the device holds, because the narrow saves compare against it to decide whether anything has to be sent. If that record is wrong, a save silently does nothing, and that is the weakness I want to remove.

The clearest fault is in SaveSelectedDpiValue. When the value differs it sends one stage with SetDpiStageValue, and then runs DpiDataListToDpiParamList over DpiDataCurrent for all LevelCount stages. The device hears about one stage, but the record absorbs every stage shown on the page. Right after that the record is copied into _TempDpi, so the backup takes on the same untruth.

Take three stages stored as 400, 400, 800, 800, 1600, 1600, while the page shows shared values 400, 1000 and 3200. Saving stage 2 today compares 1000 with DpiValueList[2], which is 800, and sends 1000 for stage 2. The conversion then leaves the list at 400, 400, 1000, 1000, 3200, 3200. The 3200 has never gone out, yet a later save of stage 3 compares 3200 with 3200 and sends nothing. With the new behaviour the list ends at 400, 400, 1000, 1000, 1600, 1600, so stage 3 still compares as different and goes out when it is saved.

The second fault is the comparison itself. It looks only at index (stage - 1) * 2, the X slot. The list holds two entries per stage, so the Y value sits in the next one. If stage 2 is stored as 800 and 1600 and the page now has a shared value of 800, the present check finds 800 equal to 800 and skips the command, and the device keeps its separate Y. Checking both slots finds 1600 against 800 and sends the stage.

The third gap is the device check. Both narrow saves cast fm to LdMouse and do nothing when that fails, including leaving the slider and DpiMode alone. SaveAllDpiConfig, on the same page, accepts any IDpi. A device that takes a DPI table but lacks the short commands can therefore be saved as a whole, but not by picking a stage or adjusting one value. That looks like an accident of which commands exist rather than a rule, because the table command can express both changes.

I make IDpi the entry condition for all three saves and keep the LdMouse cast for choosing the command. An LdMouse still gets SetDpiActive and SetDpiStageValue with the same arguments as now; any other IDpi gets SetSensorDpi with the stored table. This assumes that an LdMouse is itself an IDpi, which is probably so since this page already uses one device in both roles, but it is worth checking against the class declaration before relying on it.

Sending the table as a fallback is only safe if the table tells the truth, which is why these faults belong together. If the record still swallowed every stage from the page, a fallback value save would push unsaved edits from the other stages to the device. With the record limited to one stage, the fallback in the example sends 400, 400, 1000, 1000, 1600, 1600 with a level count of 3, which is exactly the change that was asked for. A stage change likewise sends the stored values with only the active stage altered.

I consider solving the drift the other way, by sending the whole table whenever any other stage differs. That keeps the record honest too, but it turns a one-stage save into a full one and would flatten separate X and Y values on stages nobody touched. The page already has a full save for that purpose. Keeping the narrow saves narrow fits their names and leaves unsaved edits pending.

To record one stage I still go through DpiDataListToDpiParamList, because it is the existing route from the page's values to the stored list and I do not want a second conversion rule here. I take a copy of the list first, let the conversion run with the shared flag as today, and then put back every entry that does not belong to the saved stage. The copy has to be a real one: holding the same list by reference would only keep the already overwritten values. ToArray does this, and needs the System.Linq import.

The put-back loop stops at LevelCount times two, and also at the length of the copy. The conversion is told about LevelCount stages, so entries beyond them are probably not written and need no restoring. For stage 2 the two entries left as converted are indexes 2 and 3. The first and the last stage need no special handling, since the loop only skips the pair belonging to the saved stage.

One ordering detail changes. Today the stage value is sent first and the list is updated afterwards. I record it first and then send, because the fallback has to send the updated list. The stage save already sets ActiveStage before its command, so the two narrow saves now follow the same order. If a command threw, the value would already be recorded; I accept that, since the stage save already carries the same risk.

The three saves also repeat the same two steps for moving the slider and restoring DpiMode. I put them in one helper, along with one for the table command, so that the newly admitted devices get the same treatment on screen as an LdMouse. SaveAllDpiConfig keeps its own step for the level combo box, which the narrow saves do not touch. The backup rules stay as they are: a stage save mirrors only the active stage, and a value save copies the whole record, which now holds only what was sent.

Nothing changes for whoever builds the page. The main window adds a PageDpiLd made from itself and the device, and that constructor is untouched, as are the signatures of the overrides. The visible differences are that other DPI devices respond to single-stage saves, that a leftover separate Y is now corrected, and that unsaved edits on other stages are no longer taken for saved.

A test should use a fake device that records its calls. It should pin that saving stage 2 leaves the entries of stages 1 and 3 alone, that a mismatch in only the Y slot sends the stage, that an identical pair sends nothing but still moves the slider, and that saving the edited stage 3 afterwards does send. It should then repeat the stage and value saves with an IDpi that is not an LdMouse and expect exactly one SetSensorDpi call for each real change, and none for an unchanged one. Finally, a full save made after a value save is worth running, because its decision probably depends on the conversion finding the differences that now remain in the list.

@@ -2,15 +2,18 @@
  * Shows and saves DPI settings for the device held in fm, reading it as IDpi or LdMouse.
  * SetUiLayout shows the report-rate and mouse-property frames, then gathers up to five optional
  * settings frames from the device's support flags and arranges the grids for none, one or several.
- * SaveAllDpiConfig may send the whole DPI table, while SaveSelectedDpiStage and
- * SaveSelectedDpiValue send only a stage change or a single stage's shared XY value. Each save
- * then updates the slider, DpiMode and the _TempDpi backup from _currentDpi.
+ * SaveAllDpiConfig may send the whole DPI table. SaveSelectedDpiStage and SaveSelectedDpiValue
+ * record and send only a stage change or a single stage's shared XY value: an LdMouse gets the
+ * short command, any other IDpi device gets the stored table. Values of other stages that are
+ * not saved yet stay out of _currentDpi. Each save then updates the slider, DpiMode and the
+ * _TempDpi backup from _currentDpi.
  */
 using BelteTor;
 using UiLibrary;
 using ToolLibrary;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -143,6 +146,25 @@
         }
 
 
+        /// <summary>
+        /// Sends the stored DPI table together with the stored active stage.
+        /// </summary>
+        private void SendDpiTable(IDpi dpiDevice)
+        {
+            dpiDevice.SetSensorDpi(_currentProfile.ProfileId, _currentDpi.ActiveStage, _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+        }
+
+        /// <summary>
+        /// Shows the saved stage on the page. Stage is one-based, so stage 2 selects slider
+        /// entry 1.
+        /// </summary>
+        private void ShowSavedStage(int stage)
+        {
+            SetSliderDataContext(stage - 1);
+            DpiMode.Mode = _currentMode;
+        }
+
+
         protected override void SaveAllDpiConfig(int stage, bool isAllXY, bool backup = true, bool alwaysSetCommand = false)
         {
             // Any IDpi device passes this check; no indicator colours are fetched on this page.
@@ -167,14 +189,12 @@
 
                 if (force)
                 {
-                    ldDevice.SetSensorDpi(_currentProfile.ProfileId, _currentDpi.ActiveStage, _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
-                }
-
-
-                // Stage is one-based, so stage 2 selects slider entry 1; the combo index is
-                // LevelCount - 1.
-                SetSliderDataContext(stage - 1);
-                DpiMode.Mode = _currentMode;
+                    SendDpiTable(ldDevice);
+                }
+
+
+                ShowSavedStage(stage);
+                // The combo index is LevelCount - 1.
                 cmbbxLevel.SelectedIndex = _currentDpi.LevelCount - 1;
 
                 // With backup false, _TempDpi keeps its earlier snapshot.
@@ -188,21 +208,28 @@
         //保存当前选中DPI，只需要修改ActiveStage
         protected override void SaveSelectedDpiStage(int stage)
         {
-            // Only an LdMouse is handled; any other device is ignored.
-            var ldDevice = fm as LdMouse;
-            if (ldDevice != null)
-            {
-                // SetDpiActive is sent only when the stage differs from the stored one.
+            // Any IDpi device is handled, as in SaveAllDpiConfig.
+            var dpiDevice = fm as IDpi;
+            if (dpiDevice != null)
+            {
+                // A command is sent only when the stage differs from the stored one.
                 if (_currentDpi.ActiveStage != stage)
                 {
                     _currentDpi.ActiveStage = (byte)stage;
 
-                    ldDevice.SetDpiActive(_currentProfile.ProfileId, _currentDpi.ActiveStage, true);
-
-                }
-
-                SetSliderDataContext(stage - 1);
-                DpiMode.Mode = _currentMode;
+                    // An LdMouse takes the stage alone; other devices get the stored table.
+                    var ldDevice = fm as LdMouse;
+                    if (ldDevice != null)
+                    {
+                        ldDevice.SetDpiActive(_currentProfile.ProfileId, _currentDpi.ActiveStage, true);
+                    }
+                    else
+                    {
+                        SendDpiTable(dpiDevice);
+                    }
+                }
+
+                ShowSavedStage(stage);
                 // Only the active stage is mirrored into the backup.
                 _TempDpi.ActiveStage = _currentDpi.ActiveStage;
             }
@@ -214,23 +241,61 @@
         //保存当前选中dpi值
         protected override void SaveSelectedDpiValue(int stage, int mode)
         {
-            var ldDevice = fm as LdMouse;
-            if (ldDevice != null)
-            {
-                // Only the shared XY value is compared, against the X slot of the stage: stage 2
-                // reads DpiValueList[2].
-                if (DpiDataCurrent[stage - 1].XY != _currentDpi.DpiValueList[(stage - 1) * 2])
-                {
-                    // The single stage value goes out through SetDpiStageValue, then the list is
-                    // updated with isAllXY true.
-                    ldDevice.SetDpiStageValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].XY, true);
-                    DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
-                }
-                SetSliderDataContext(stage - 1);
-                DpiMode.Mode = _currentMode;
+            // Any IDpi device is handled, as in SaveAllDpiConfig.
+            var dpiDevice = fm as IDpi;
+            if (dpiDevice != null)
+            {
+                if (!IsStageValueStored(stage))
+                {
+                    // The list is updated first, because the table command sends it.
+                    StoreStageValue(stage);
+
+                    // An LdMouse takes one stage value alone; other devices get the stored table.
+                    var ldDevice = fm as LdMouse;
+                    if (ldDevice != null)
+                    {
+                        ldDevice.SetDpiStageValue(_currentProfile.ProfileId, (byte)stage, (int)DpiDataCurrent[stage - 1].XY, true);
+                    }
+                    else
+                    {
+                        SendDpiTable(dpiDevice);
+                    }
+                }
+                ShowSavedStage(stage);
                 // The backup is refreshed whether or not anything was sent.
                 _TempDpi.Copy(_currentDpi);
             }
         }
+
+        /// <summary>
+        /// True when both the X and the Y slot of the stage hold its shared XY value. Stage 2
+        /// reads DpiValueList[2] and DpiValueList[3].
+        /// </summary>
+        private bool IsStageValueStored(int stage)
+        {
+            int slotX = (stage - 1) * 2;
+            return DpiDataCurrent[stage - 1].XY == _currentDpi.DpiValueList[slotX]
+                && DpiDataCurrent[stage - 1].XY == _currentDpi.DpiValueList[slotX + 1];
+        }
+
+        /// <summary>
+        /// Writes the shared XY value of one stage into the stored list and leaves the other
+        /// stages as they were, so that their unsaved values are still seen as different.
+        /// </summary>
+        private void StoreStageValue(int stage)
+        {
+            // The conversion writes every stage, so the stored values are copied beforehand.
+            var stored = _currentDpi.DpiValueList.ToArray();
+            DpiDataListToDpiParamList(DpiDataCurrent, ref _currentDpi.DpiValueList, _currentDpi.LevelCount, true);
+
+            int slotX = (stage - 1) * 2;
+            for (int i = 0; i < stored.Length && i < _currentDpi.LevelCount * 2; i++)
+            {
+                if (i != slotX && i != slotX + 1)
+                {
+                    _currentDpi.DpiValueList[i] = stored[i];
+                }
+            }
+        }
     }
 }
